The blackboard is opened on behalf of a form, but the service loses sight of it at once. The callback that a caller passes for its closing is never run, and asking for a form's blackboard to be closed does nothing, so boards stay open until the user closes each by hand. The callback should run once when the board ends, on the thread that opened it where that thread has a message loop, and be skipped if the form is already disposed. Closing should politely ask only that form's boards to close. The dialog flag stays without effect.

ShowBlackBorad accepts a form, a FormClosedEventHandler and a dialog flag, yet its body consists of a single Process.Start call that uses none of them. The Process object that the call returns is dropped on the spot. CloseBlackBoard has an empty body, so it cannot do anything for any form. The two methods look like a pair, but nothing connects them.

The root cause is that dropped return value. Without it there is no way to know when the blackboard ends, and no way to find it again when somebody wants it gone. So the need is really one thing: remember each started process together with the form it was opened for, until the process ends. Both the callback and the closing follow from that.

I keep the running boards in a dictionary from process to form. It is keyed by process because nothing today stops a form from opening two boards, and I do not want to start refusing that. It is static because I cannot assume that the instance that opens a board is also the one asked to close it; how the service is registered still has to be checked, and a static record works either way. A form may also be null, which works today since the argument is ignored, and a null value in a dictionary is fine where a null key would not be.

For noticing the end I use the Exited event with EnableRaisingEvents. The alternative is to wait for the process inside ShowBlackBorad, which would freeze the calling window for as long as the board is open and change when the method returns. That is also why I leave the dialog flag alone: imitating a modal form across two processes needs either a blocked thread or a nested message loop, and that deserves its own decision. The header comment says plainly that the flag has no effect.

Exited arrives on a pool thread, while a FormClosedEventHandler almost certainly touches controls. I therefore take SynchronizationContext.Current when the board is opened and post the callback there. Setting SynchronizingObject to the form is the shorter route, but it is no help when the form is null, and it depends on the form still having a handle. With no context there is no message loop to post to, so the callback runs directly on the pool thread.

Two late situations need care. If the form has been disposed before the board ends, a callback that shows or refreshes it would probably throw, so I skip it. If the opening thread has stopped its message loop, Post can throw InvalidOperationException, and unhandled on a pool thread that would bring down the whole application because a board was closed. I catch exactly that type around Post and nothing wider, since by then there is nobody left to tell.

The event arguments have to be made up, because no form of ours has closed. I pass the owner form as the sender and CloseReason.None as the reason, since an exited process does not say whether the user or CloseBlackBoard ended it. A callback that casts the sender to some board window would be disappointed, but no such window exists in this process, so the owner is the only sensible object to hand over.

For closing I choose CloseMainWindow over Kill. A teacher may have unsaved drawings, and a close request lets the board prompt for them or even decline. A board that declines simply stays in the dictionary and can be asked again. The price is that a board still starting up, with no main window yet, misses the request. I call Refresh first so that a window handle cached from an earlier look does not mislead us. If the process ends between the lookup and the request, the resulting InvalidOperationException is swallowed, as the goal is already met.

Take a form A that calls ShowBlackBorad(A, onClosed), after which the user closes the board. Under the present lines the program starts and onClosed is never invoked. Under the new lines the process is recorded with A as its value; when it exits the entry is removed, the Process object is disposed, and onClosed is called once with A as sender and None as the close reason.

Now let forms A and B each have a board open, and call CloseBlackBoard(A). Today both boards stay. With the new lines the loop picks the one process whose value is A, asks its main window to close, and leaves B's board untouched. When A's board goes, its callback runs by the same route as when the user closes it, so callers need no second path. Calling CloseBlackBoard for a form that has no board finds no match and does nothing, exactly as now.

The start itself keeps its path and its user id argument, and it remains inside the same try. Process.Start may return null when no new process is created, so only a real process is tracked. The tracking sits inside that try as well, so a failure to watch the process is as quiet as a failure to start it. A failed start does not run the callback, because nothing was opened that could close. The entry is added before events are enabled, so a program that ends immediately still finds its entry to remove.

A test should use a small windowed program in place of the board and pin down four things: the callback fires exactly once and on the opening thread, closing for one form leaves another form's board running, a disposed form gets no callback, and a null form with a null callback still starts the program. The dictionary is only touched under its lock, and both the close request and the callback happen outside it, so a callback that opens a new board cannot deadlock.

@@ -2,16 +2,20 @@
  * Launches external programs and opens the class-room window. ShowBlackBorad starts an executable
  * under the application's bin folder, named by the product resource settings, and passes the
  * current user id as its argument; if the start throws, it returns without reporting anything.
+ * Each started blackboard is remembered with its form until it ends: its end runs the caller's
+ * handler, and CloseBlackBoard asks the boards of one form to close. The dialog flag has no effect.
  * ShowClassRoom starts a cache refresh, then resolves the host registered as "moduleClassRoom"
  * from the Unity container and shows its view as a form. IsRegeditItemExist scans a local-machine
  * registry path for a matching subkey and launches the program that the subkey points to.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DorlaTo.ICore.UI;
 using DorlaTo.ICore.ITeach;
 using DorlaTo.Model.TeachModel;
 using System.Runtime.InteropServices;
+using System.Threading;
 using DorlaTo.Platform.ICore;
 using DorlaTo.Platform.Core.App;
 using Unity;
@@ -21,11 +25,19 @@
 {
     public class TeachSvr : IBlackBorad, DorlaTo.ICore.UI.IUIBase
     {
+        // Running blackboards and the form each was opened for (may be null). Static, so that any
+        // TeachSvr instance can close them. Access only under a lock on the dictionary.
+        private static readonly Dictionary<System.Diagnostics.Process, Form> openBlackBoards = new Dictionary<System.Diagnostics.Process, Form>();
+
         public void ShowBlackBorad(Form frm, FormClosedEventHandler handler = null, bool dialog = false)
         {
             try
             {             
-               System.Diagnostics.Process.Start(AppDomain.CurrentDomain.BaseDirectory + "bin\\" + Common.Global.GlobalVariant.Instance.ProductProject.Resource.BlackBordEXEName, Common.Global.GlobalVariant.Instance.User.id);
+               var process = System.Diagnostics.Process.Start(AppDomain.CurrentDomain.BaseDirectory + "bin\\" + Common.Global.GlobalVariant.Instance.ProductProject.Resource.BlackBordEXEName, Common.Global.GlobalVariant.Instance.User.id);
+               if (process != null)
+               {
+                   TrackBlackBoard(process, frm, handler);
+               }
             }
             catch (Exception ex)
             {
@@ -35,6 +47,30 @@
 
         public void CloseBlackBoard(Form frm)
         {
+            var processes = new List<System.Diagnostics.Process>();
+            lock (openBlackBoards)
+            {
+                foreach (var item in openBlackBoards)
+                {
+                    if (item.Value == frm)
+                    {
+                        processes.Add(item.Key);
+                    }
+                }
+            }
+            foreach (var process in processes)
+            {
+                try
+                {
+                    // A request, not a kill: the board may still ask the user to save.
+                    process.Refresh();
+                    process.CloseMainWindow();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The board has ended in the meantime.
+                }
+            }
         }
 
         void frmbd_Disposed(object sender, EventArgs e)
@@ -100,5 +136,48 @@
             }
         }
         #endregion
+
+        #region 跟踪已打开的黑板
+        private static void TrackBlackBoard(System.Diagnostics.Process process, Form frm, FormClosedEventHandler handler)
+        {
+            // Exited is raised on a pool thread; the handler belongs on the opening thread.
+            SynchronizationContext context = SynchronizationContext.Current;
+            lock (openBlackBoards)
+            {
+                openBlackBoards.Add(process, frm);
+            }
+            process.Exited += (sender, e) =>
+            {
+                lock (openBlackBoards)
+                {
+                    openBlackBoards.Remove(process);
+                }
+                process.Dispose();
+                if (context == null)
+                {
+                    NotifyBlackBoardClosed(frm, handler);
+                    return;
+                }
+                try
+                {
+                    context.Post(state => NotifyBlackBoardClosed(frm, handler), null);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The opening thread no longer runs a message loop, so nobody is left to tell.
+                }
+            };
+            process.EnableRaisingEvents = true;
+        }
+
+        private static void NotifyBlackBoardClosed(Form frm, FormClosedEventHandler handler)
+        {
+            if (handler == null || (frm != null && frm.IsDisposed))
+            {
+                return;
+            }
+            handler(frm, new FormClosedEventArgs(CloseReason.None));
+        }
+        #endregion
     }
 }
